A prequalification template request can ask to unlink a template from an order that the template is not linked to, and validation answers Success. The same happens when one request both unlinks and relinks such a template, and when it asks for the same unlink twice. The caller is told the request is sound although there is nothing to remove. Validation should refuse an unlink that has no existing link behind it, also when it is paired with a relink, and refuse a repeated unlink, each with a message. Requests that are refused today should keep their present message.

The routine receives headers of two kinds, told apart by OPERATION_ID. The list it works through, oOrderPrequalificationHeader, holds only those whose operation is LinkOrderTemplate. The comment above that filter says so openly: unlink headers are used only to pair with the link headers. Nothing examines an unlink header for its own sake, so whatever it claims about the order is taken on trust.

The simplest case shows the gap. Take a request with one header, OPERATION_ID set to UnlinkOrderTemplate, TEMPLATE_ID 5 and ORDER_ID 10, where ORDER_PREQUALIFICATION_TEMPLATE has no row for that pair. Under the present lines the filtered list is empty, the block guarded by its Count is skipped, and control arrives at the assignment of ReturnCode.Success. The unlink is declared valid although there is no link to undo.

The paired case is worse, because the unverified unlink switches off another check. With an unlink and a link header both for template 5 and order 10, the Any call finds the unlink, its negation is false, and the row count with message 206 is not made. That exemption makes sense only if the row really is there and is about to go. With no row, the request describes a relink of something that was never linked, and still goes past this test.

The rule I want is therefore symmetrical. A link header must not find a row, unless an unlink in the same request clears it. An unlink header must find one. Both questions are the same row count on TEMPLATE_ID and ORDER_ID, read in opposite directions, so I put that count in one small method, IsTemplateLinkedToOrder, and let both sides ask it. That keeps the two from drifting apart over which columns define a link.

I consider tightening the pairing condition alone, so that the exemption applies only when the row exists. That does not work: with no row, the link check that would then run also finds nothing and lets the link through, and a lone unlink header never reaches that code. The fault lies with the unlink header, so the unlink header is what has to be tested, whether or not it has a partner.

Where the test runs matters for what callers read. If I put it before the link headers, a request with both a duplicate link and a bad unlink changes from message 206 to the new one. I run it afterwards instead, just before Success is assigned. Every request that the link checks refuse today still returns at the same point with the same message, and only requests that have passed all of them can meet the new refusal.

A repeated unlink needs its own test, because the row count cannot catch it. Two unlink headers for template 5 and order 10 each find the same single row and each look valid, yet only one of them can have anything to remove. I compare the number of headers with the number of distinct TEMPLATE_ID and ORDER_ID pairs. I use the pair rather than the template alone because the pairing in the loop already matches on both values, and because two different links are not a repetition.

For messages I stay within numbers of Api_Values instead of inventing one, since a new number needs a text in the message bank, which is not part of this work. A repeated unlink gets 207, which I take to be the repeated template text. A missing link gets 3 with a parameter that names the template, for example "Template link 5". Number 3 is probably a general text about a missing or invalid item; the wording of both should be read once in the message bank to confirm it fits.

The failure value stays what the routine already uses. oReturnCode starts as ReturnCode.GeneralError, and the new refusal returns it untouched, just as the return after message 206 does. I know that the manage routine which calls this one compares the result with ReturnCode.Error. How that value relates to GeneralError still has to be checked, but it concerns every failure here equally, and giving unlinks a different code of their own would only add a second convention.

Running the first example again under the new lines: the unlink list holds one header, its one pair is distinct, the row count for template 5 and order 10 is zero, message 3 is added with "Template link 5", and the routine returns GeneralError. The unlink and link pair with no row behaves the same way. Its link header is still exempted in the loop, and then the unlink header is refused for lack of a row.

The legitimate relink must survive, and it does. With the row present, the same two headers go through the loop with the existing-link test skipped, exactly as now, and the unlink check then counts at least one row and accepts. A lone unlink of an existing link is also accepted. A request that contains only link headers leaves the unlink list empty, so the extra step is skipped and its outcome does not move.

I do not ask an unlink to satisfy the rule that the template is a header of object type 84, which the summary states for links. If a link row is there, a user should be able to remove it even when the template has since changed or gone. Demanding more than the existence of the row would trap stale links on an order, so the summary has to spell out the separate rule for unlinks.

One thing becomes stricter in passing. The row count reads TEMPLATE_ID.Value and ORDER_ID.Value from unlink headers, which nothing in the loop does today; there the pairing only compares the nullable values. An unlink header without a template would now raise an exception rather than pass. The input validation probably demands these fields already, and an unlink naming no template identifies no link, so I accept that and treat it the same way a link header is treated.

A test should pin down a lone unlink with and without a row, the unlink and link pair with and without a row, the same unlink given twice while its row exists, and unlinks of two different linked templates, which must pass. One more case is worth having for the order of checks: a request with a link that already exists and an unlink that has no row should report only message 206. The refused cases should assert both GeneralError and the message added to moBaton.Messages.

@@ -6,7 +6,8 @@
  * rule checks as row counts or SQL looked up by module and number. Failures append CMsgManager
  * messages to the shared moBaton.Messages list, which callers read, and the routine returns
  * ReturnCode.GeneralError. Success is returned only when no check failed, and the finally block
- * traces exit on every path, including early returns.
+ * traces exit on every path, including early returns. For a template request, link and unlink
+ * entries are both compared with the rows already in ORDER_PREQUALIFICATION_TEMPLATE.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,9 @@
         /// Checks a prequalification template request for one order. The order is taken from the
         /// first header. Then each header that links a template is checked: it must not repeat a
         /// template, must not duplicate an existing link unless the same request also unlinks it,
-        /// and must name a template header of object type 84.
+        /// and must name a template header of object type 84. Last, each header that unlinks a
+        /// template is checked: it must not repeat another unlink and must name a link that
+        /// exists, also when the same request links the template again.
         /// </summary>
         public ReturnCode ValidateManageOrderPrequalificationTemplate(OrderPrequalificationTemplate orderPrequalificationTemplate)
         {
@@ -226,6 +229,7 @@
             List<string> ostrParam = null;
             DataSet oDataSet = null;
             List<OrderPrequalificationHeader> oOrderPrequalificationHeader = null;
+            List<OrderPrequalificationHeader> oUnlinkHeader = null;
             CUtility moUtility = null;
             try
             {
@@ -265,8 +269,13 @@
 
                 if (orderPrequalificationTemplate.orderPrequalificationHeader != null && orderPrequalificationTemplate.orderPrequalificationHeader.Count > 0)
                 {
-                    // Only headers whose operation is LinkOrderTemplate are checked below. Unlink
-                    // headers are used only to pair with them.
+                    // Unlink headers are kept apart. The link checks use them to recognise a
+                    // relink, and they are checked themselves once the link headers have passed.
+                    oUnlinkHeader = orderPrequalificationTemplate.orderPrequalificationHeader.
+                                    Where(x => x.OPERATION_ID == (int)Wrench_Shared.CEnumerator.Project.Operations.UnlinkOrderTemplate).ToList();
+
+                    // Only headers whose operation is LinkOrderTemplate are checked in the block
+                    // below.
                     oOrderPrequalificationHeader = orderPrequalificationTemplate.orderPrequalificationHeader.
                                                    Where(x => x.OPERATION_ID == (int)Wrench_Shared.CEnumerator.Project.Operations.LinkOrderTemplate).ToList();
                     if (oOrderPrequalificationHeader != null && oOrderPrequalificationHeader.Count > 0)
@@ -284,16 +293,14 @@
                         for (int iTemplateId = 0; iTemplateId < oOrderPrequalificationHeader.Count(); iTemplateId++)
                         {
                             // If the same request also unlinks this template from this order, the
-                            // existing-link check is skipped. A relink then passes even though the
-                            // row already exists in ORDER_PREQUALIFICATION_TEMPLATE.
-                            if (!orderPrequalificationTemplate.orderPrequalificationHeader.Any(x => x.OPERATION_ID == (int)Wrench_Shared.CEnumerator.Project.Operations.UnlinkOrderTemplate && x.TEMPLATE_ID == oOrderPrequalificationHeader[iTemplateId].TEMPLATE_ID.Value && x.ORDER_ID == oOrderPrequalificationHeader[iTemplateId].ORDER_ID.Value))
+                            // existing-link check is skipped, because a relink expects the row to
+                            // be there. That the row really exists is confirmed by the check of
+                            // the unlink headers further down.
+                            if (!oUnlinkHeader.Any(x => x.TEMPLATE_ID == oOrderPrequalificationHeader[iTemplateId].TEMPLATE_ID.Value && x.ORDER_ID == oOrderPrequalificationHeader[iTemplateId].ORDER_ID.Value))
                             {
-                                oDataSet = new DataSet();
-                                MakeParm(ref oDataSet, "TEMPLATE_ID", DataTypes.Number, oOrderPrequalificationHeader[iTemplateId].TEMPLATE_ID.Value.ToString(), DBOperators.Equal);
-                                MakeParm(ref oDataSet, "ORDER_ID", DataTypes.Number, oOrderPrequalificationHeader[iTemplateId].ORDER_ID.Value.ToString(), DBOperators.Equal);
                                 // An existing link row for this template and order fails the
                                 // request with message 206.
-                                if (oDBM.GetRowCount("ORDER_PREQUALIFICATION_TEMPLATE", "TEMPLATE_ID", oDataSet) > 0)
+                                if (IsTemplateLinkedToOrder(oDBM, oOrderPrequalificationHeader[iTemplateId]))
                                 {
                                     moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Api_Values, 206, ostrParam, 1));
                                     return oReturnCode;
@@ -316,6 +323,16 @@
                     }
                 }
 
+                // The unlink headers come after the link headers, so a request that the link
+                // checks refuse keeps the message it gets from them.
+                if (oUnlinkHeader != null && oUnlinkHeader.Count > 0)
+                {
+                    if (ValidateUnlinkOrderTemplates(oDBM, oUnlinkHeader) != ReturnCode.Success)
+                    {
+                        return oReturnCode;
+                    }
+                }
+
                 // Reaching here means no early return fired.
                 oReturnCode = ReturnCode.Success;
                 return oReturnCode;
@@ -337,6 +354,57 @@
             }
             return oReturnCode;
         }
+
+        /// <summary>
+        /// Checks the unlink headers of a prequalification template request. No link may be
+        /// unlinked twice in one request, and every header must name a link that exists. The first
+        /// failure adds its message and ends the check.
+        /// </summary>
+        private ReturnCode ValidateUnlinkOrderTemplates(CDBManager oDBM, List<OrderPrequalificationHeader> oUnlinkHeader)
+        {
+            List<string> ostrParam = null;
+
+            // A link is identified by template and order together, so only a repeated pair counts
+            // as a repetition. The row count below cannot detect it, because both headers would
+            // find the same row.
+            if (oUnlinkHeader.Count() !=
+                        oUnlinkHeader.Select(x => new { x.TEMPLATE_ID, x.ORDER_ID }).
+                        Distinct().
+                        Count())
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Api_Values, 207, null, 1));
+                return ReturnCode.GeneralError;
+            }
+
+            foreach (OrderPrequalificationHeader oHeader in oUnlinkHeader)
+            {
+                // Without a link row there is nothing to remove. This holds for a relink too,
+                // whose link header skipped the existing-link check because of this unlink.
+                if (!IsTemplateLinkedToOrder(oDBM, oHeader))
+                {
+                    ostrParam = new List<string>();
+                    ostrParam.Add("Template link " + oHeader.TEMPLATE_ID.Value.ToString());
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Api_Values, 3, ostrParam, 1));
+                    return ReturnCode.GeneralError;
+                }
+            }
+
+            return ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Tells whether ORDER_PREQUALIFICATION_TEMPLATE holds a row for the template and order of
+        /// the given header. Link headers must not find one, unlink headers must.
+        /// </summary>
+        private bool IsTemplateLinkedToOrder(CDBManager oDBM, OrderPrequalificationHeader oHeader)
+        {
+            DataSet oDataSet = new DataSet();
+
+            MakeParm(ref oDataSet, "TEMPLATE_ID", DataTypes.Number, oHeader.TEMPLATE_ID.Value.ToString(), DBOperators.Equal);
+            MakeParm(ref oDataSet, "ORDER_ID", DataTypes.Number, oHeader.ORDER_ID.Value.ToString(), DBOperators.Equal);
+
+            return oDBM.GetRowCount("ORDER_PREQUALIFICATION_TEMPLATE", "TEMPLATE_ID", oDataSet) > 0;
+        }
         #endregion
     }
 }
